Opening the island rename dialog and pressing Save without touching the text stores the displayed name as a custom name, although the user chose nothing. Saving an unchanged name should leave the stored names alone. Clearing the name must still restore the island's own.

The rename dialog fills its text box with island.Name, and Save hands whatever the box holds to RenameIslandAsync. That method knows only two cases: a blank text deletes the stored name, anything else is trimmed and stored. It never learns what the box contained at the start, so it cannot tell a new name from a prefilled one. For an island without a custom name, the prefilled text is probably the island's own name, and pressing Save turns it into a custom one.

The comparison needs the text as the dialog first presents it. Comparing with island.Name at the moment of saving looks simpler, but a refresh can probably change that name while the dialog is open, and an untouched text would then count as an entry. I therefore read the box's text right after it is created and pass it along with the entered one. Disabling Save until the text differs would need more dialog wiring for the same result.

Take an island shown as "Olives". Pressing Save at once calls SaveIslandNameAsync with "Olives" today; with the change nothing is written. Entering " Olive coast " still stores "Olive coast". Both sides are trimmed before comparing, so a stray space around "Olives" is no new name either, while "olives" is, because the comparison respects case.

The blank check has to stay first, so that clearing the box always deletes the stored name, even if the box was blank to begin with. An island that already has a custom name keeps it when saved unchanged, since neither database call runs. Typing the island's own name over a custom one still stores it, because it differs from what was shown; clearing remains the way back. A test should pin down that an untouched save makes no database call, that a changed name is stored trimmed, and that a blank one deletes.

@@ -229,22 +229,32 @@
             return;
 
         var nameBox = new TextBox { Text = island.Name, PlaceholderText = Resources.Farming_Placeholder_IslandName, MinWidth = 320 };
+        // Kept from the start: a refresh may change the island's name while the dialog is open.
+        string? shownName = nameBox.Text;
         _dialogManager.CreateDialog()
             .WithTitle(Resources.Farming_Tooltip_RenameIsland)
             .WithContent(nameBox)
-            .WithActionButton(Resources.Common_Btn_Save, _ => RenameIslandAsync(island, nameBox.Text).FireAndForget(), dismissOnClick: true)
+            .WithActionButton(Resources.Common_Btn_Save, _ => RenameIslandAsync(island, shownName, nameBox.Text).FireAndForget(), dismissOnClick: true)
             .WithActionButton(Resources.Common_Btn_Cancel, _ => { }, dismissOnClick: true)
             .Dismiss().ByClickingBackground()
             .TryShow();
     }
 
-    private async Task RenameIslandAsync(Island island, string? name)
+    private async Task RenameIslandAsync(Island island, string? shownName, string? enteredName)
     {
         // An empty name gives the island its own name back.
-        if (string.IsNullOrWhiteSpace(name))
+        if (string.IsNullOrWhiteSpace(enteredName))
+        {
             await _databaseManager.DeleteIslandNameAsync(island.ID);
-        else
-            await _databaseManager.SaveIslandNameAsync(island.ID, name.Trim());
+            return;
+        }
+
+        // A name left as it was shown is no new name: storing it could make the island's own name a custom one.
+        string name = enteredName.Trim();
+        if (name == shownName?.Trim())
+            return;
+
+        await _databaseManager.SaveIslandNameAsync(island.ID, name);
     }
 
     private void Toggle()
